StartAsync returns void, so code that starts a communicator cannot tell when the receiver is actually listening. Each caller has to subscribe to events, watch the Listening flag and invent its own time limit. Stop has the same gap: nothing lets a caller wait until listening has ended.

Callers should be able to start or stop a communicator and await the outcome, with a timeout and optional cancellation, and get a plain yes or no. Existing implementers and existing callers of StartAsync and Stop must keep compiling and behaving as they do now.

For starting and stopping, the contract gives a caller two void methods, StartAsync and Stop, and one boolean, Listening. Despite its name, StartAsync hands back nothing to await, and the header comment admits that the outcome is only learned through the events. Code that starts a communicator and then wants to send data has to build its own bridge between an event and a task, and it is easy to get the ordering or the cleanup of that bridge wrong.

The obvious repair is to make StartAsync return a Task, but that changes the signature every implementer has to match. Adding a new member to the interface has a similar cost, because an implementer without it stops compiling, and a default body depends on a language version and runtime I would have to check first. Extension methods avoid both problems. They sit on top of StartAsync, Stop, Listening and StatusChanged, so any implementer of this interface gains them without being touched, and the two void methods keep their exact shape.

The two operations are the same wait with a different target: after a start I want Listening to be true, after a stop I want it to be false. I therefore put the mechanics in one private helper, RunAndWaitAsync, which takes the request to make and the wanted value of the flag. StartAndWaitAsync and StopAndWaitAsync are thin wrappers around it, so the ordering and cleanup rules exist only once.

Ordering matters most. The helper subscribes to StatusChanged before it makes the request, and reads Listening once the request returns. A communicator that reaches the state inside the call is caught by that read, and one that reaches it a moment later on another thread is caught by the handler. Subscribing after that read would leave a window in which the only notification is missed and the caller sits out the full timeout for nothing.

The handler reads the Listening flag instead of interpreting the state that the event carries. The comment on StatusChanged says the event reports the enum from the other namespace and that converting needs a cast, and I do not want the wait to rest on two enums staying aligned. An anonymous method without a parameter list suits this, since none of the event's arguments are needed. The price is that an implementer should update Listening before raising the event, so I state that expectation on both members.

I cannot be sure every implementer already follows that order, so the result never comes from the handler alone. Once the wait ends, for whatever reason, the helper reads Listening again and returns true only if it has the wanted value. An implementer that raises the event too early and raises nothing afterwards makes the caller wait until the timeout, but the answer is still correct. If the flag reaches the wanted value and is lost again before that last read, the answer is false, possibly before the timeout, and the documentation says so.

Take a start with a timeout of five seconds on a communicator that begins listening 200 milliseconds after StartAsync returns. Today the caller gets control back with no result, and reading Listening straight away gives false, which looks just like a failed start. With StartAndWaitAsync the task completes with true at about 200 milliseconds, provided the event follows the flag. If the receiver never comes up, the same call completes with false after five seconds.

A bad timeout deserves care, because it should not leave a communicator half handled. The delay is created before the subscription and before the request, so a timeout of minus five milliseconds faults the task with the ArgumentOutOfRangeException from Task.Delay while the communicator is still untouched. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means wait until the state is reached or the token is cancelled. A zero timeout makes the request and reports the flag as it stands immediately afterwards.

Cancellation follows the same thinking. A token that is already cancelled ends the task before anything is requested. A token cancelled during the wait ends it with an OperationCanceledException, unless the wanted state has been reached by then, in which case true is the more useful answer. Neither a timeout nor a cancellation undoes the request: a start that times out may still succeed later, and the caller decides whether to call Stop. Undoing it silently would be a policy this contract has no basis for.

I deliberately leave ExceptionThrown out of the wait. An exception reported there may concern a single client and not the start, and the contract gives no way to tell the two apart. Treating each one as a failed start would turn a recoverable error into a false alarm. Subscribers to that event go on receiving what the implementer raises, while an exception thrown directly by StartAsync or Stop surfaces through the returned task.

Cleanup is the other place where handwritten versions tend to go wrong. The handler is detached in a finally block, so a timeout, a cancellation or a throwing request cannot leave it attached to a long-lived communicator. The delay runs on a linked token source that is cancelled in the same block, so an early success does not keep a long timer alive. The completion source runs its continuations asynchronously, which keeps the awaiting code off the thread that raises StatusChanged. One limit remains: stopping a communicator that has not begun listening returns true at once, because the flag is already false.

Tests can use a small fake communicator with a settable flag. They should pin down a start that listens inside the call, one that listens later through the event, one that never listens and yields false, and a fake that raises the event before setting the flag. They should also check that a negative timeout and an already cancelled token never reach StartAsync, and that StatusChanged has no subscriber left after each outcome. The stop direction needs at least the delayed case and the timeout.

@@ -1,12 +1,16 @@
 /*
  * Contracts for a communicator that runs a receiver on a port or network address, reports
  * connects, disconnects, state changes and exceptions through events, and sends bytes to a socket.
- * StartAsync returns void, so callers cannot await it and learn of its outcome through the events.
+ * StartAsync returns void, so it cannot be awaited itself and its outcome shows in the events;
+ * CommunicatorWaitExtensions starts or stops a communicator and awaits the Listening flag.
  * This ICommunicator and CommunicatorState are separate types from the same-named ones in the
  * MlNet namespace, so an implementer of one does not implement the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Privivia.ObdeRex.Domain.Entities.Events.EventHandlers;
 using Privivia.ObdeRex.Domain.Interfaces.Net.MlNet;
 
@@ -32,6 +36,7 @@
         /// <summary>
         /// StatusChangedEventHandler takes the MlNet CommunicatorState, so this event reports that
         /// enum and not the one declared above; converting between the two needs a cast.
+        /// Implementers should raise it after Listening has taken its new value.
         /// </summary>
         event StatusChangedEventHandler StatusChanged;
         /// <summary>
@@ -48,7 +53,8 @@
         // Stream read buffer size
         int ReadBufferSize { get; set; }
 
-        // Status of the listening receiver
+        // Status of the listening receiver. Update it before raising StatusChanged,
+        // because CommunicatorWaitExtensions reads it from a handler of that event.
         bool Listening { get; }
 
         // Number of bytes received on this second
@@ -62,12 +68,14 @@
         string FileName { get; set; }
 
         // <summary>
-        //     Start the communicator.
+        //     Start the communicator. The call gives no result;
+        //     use StartAndWaitAsync to await the listening receiver.
         // </summary>
         void StartAsync();
 
         // <summary>
-        //     Stop the communicator.
+        //     Stop the communicator. The call gives no result;
+        //     use StopAndWaitAsync to await the end of listening.
         // </summary>
         void Stop();
 
@@ -102,4 +110,68 @@
         /// </summary>
         IMlSocket GetMlSocket();
     }
+
+    /// <summary>
+    /// Awaitable counterparts of StartAsync and Stop for every ICommunicator. The result is true
+    /// when Listening has the wanted value as the wait ends, and false when the timeout passes
+    /// first or the value is lost again. A timeout or cancellation does not undo the request, and
+    /// exceptions reported through ExceptionThrown do not end the wait.
+    /// </summary>
+    public static class CommunicatorWaitExtensions
+    {
+        public static Task<bool> StartAndWaitAsync(this ICommunicator communicator, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAndWaitAsync(communicator, communicator.StartAsync, true, timeout, cancellationToken);
+        }
+
+        public static Task<bool> StopAndWaitAsync(this ICommunicator communicator, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAndWaitAsync(communicator, communicator.Stop, false, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> RunAndWaitAsync(ICommunicator communicator, Action request,
+            bool listening, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StatusChangedEventHandler onStatusChanged = delegate
+            {
+                if (communicator.Listening == listening)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created first, so that an invalid timeout is rejected before the request is made
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                communicator.StatusChanged += onStatusChanged;
+                try
+                {
+                    request();
+                    if (communicator.Listening != listening)
+                    {
+                        await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                    }
+
+                    if (communicator.Listening == listening)
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+                finally
+                {
+                    communicator.StatusChanged -= onStatusChanged;
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+    }
 }
